The secret reader for Azure Key Vault takes only one URL per call. A caller that needs several secrets has to loop, and a mistyped last URL surfaces only after the earlier secrets have already been fetched. Please add a public `GetSecrets` that takes the same application credentials and an array of secret URLs, and returns the values in the order of the URLs. All URLs must be checked before anything is fetched, and a bad one must be identified by its position. If a fetch fails, the error should name the URL concerned. `GetSecret` must behave exactly as it does today.

`GetSecret` is built around exactly one URL. It takes the application ID, the application secret and a single `secretUrl`, checks that the URL is present and absolute, turns it into a `KeyVaultIdentifierDto`, and goes straight on to the cache clearing and the read. There is no point at which a caller can say that four secrets belong together.

The obvious workaround is a loop in the caller, and its weakness is the order of events. Checking and reading are welded together in one method body, so the second URL is not looked at until the first secret has been read. If the last entry in a configuration is blank, everything before it has been fetched for nothing. The argument exception then carries the parameter name `secretUrl`, which is the same for every turn of the loop and says nothing about which entry is wrong.

So the real need is to separate the two halves: the part that judges a URL and the part that reads a secret. Once they are separate private methods, `GetSecret` becomes one call to each, and a batch method can run the first half over the whole array before it starts the second. That ordering is the main thing the caller cannot get from outside, because the class offers no way to check a URL without also reading the secret.

I consider having the batch method simply call `GetSecret` for each element. It would be shorter, but it would keep the late discovery of bad URLs and the uninformative parameter name, so it would add little beyond the loop. Copying the checks into the batch method is the other easy route, and then two copies of the same rules could drift apart. Extracting `ParseSecretUrl` and `ReadSecretValue` avoids both.

The checks must keep reporting the parameter name that callers of `GetSecret` get now, so `ParseSecretUrl` receives the name as an argument. `GetSecret` passes `nameof(secretUrl)`, and the batch method passes the array name with the index. The message resources stay the same, and so does the sequence: the blank check first, then the absolute URL check, then the call to `KeyVaultProtocolUtils.GetKeyVaultIdentifier` with `KeyVaultObjectType.Secret` and null.

Take `GetSecret` with "secrets/name". Today this is not blank, fails `Uri.TryCreate` with `UriKind.Absolute`, and raises an `ArgumentOutOfRangeException` for `secretUrl` whose message is formatted with that text. After the split the same two checks run in the same order with the same name passed through, so the outcome is identical. Now take two entries, a valid absolute URL followed by three spaces. A loop over `GetSecret` reads the first secret and then fails with an `ArgumentNullException` for `secretUrl`. `GetSecrets` raises the `ArgumentNullException` for `secretUrls[1]` and reads nothing.

The cache clearing deserves care. The present code deletes the global authentication and secret entries before every lookup. It is tempting to do that once per batch, but the URLs in one array may point at different vaults, and an authentication entry left over from the first secret is probably not right for the second. I therefore keep the clearing inside `ReadSecretValue`, so each secret in a batch gets the same treatment as a separate call. The comment there speaks only of calls, so it has to mention batches as well. This gives up a possible saving on sign-ins, but it does not rest on an assumption about how those entries are used.

For the result I choose a plain `string[]` where each value sits at the index of its URL. A dictionary keyed by URL would need a decision about the same URL appearing twice, whereas positions handle that naturally: both slots are filled. Arrays are also the easiest shape for callers on the AX side, who probably reach this class through interop.

A failure during reading needs context too. `GetSecret` documents a general `Exception` for that case, and with one URL the caller knows which secret it concerns. In a batch it does not, so `GetSecrets` catches the exception, rethrows one of the same type with the URL in parentheses after the message, and attaches the caught exception as the inner one. The batch stops at the first failure and returns no partial array, because a half-filled result would force every caller to inspect each slot. Secrets that come after the failing one are not read.

Two boundary inputs remain. A null array raises an `ArgumentNullException` for `secretUrls` with the existing missing-URL message, which fits the way a missing single URL is treated. An empty array returns an empty array: both loops run zero times, so no cache entry is deleted and no secret is read. I prefer that to an error, since asking for nothing and getting nothing is consistent with matching positions.

Nothing outside this class should have to change. The public signature of `GetSecret` stays, and the new method has a different name, so no existing call becomes ambiguous. The PDF signature provider calls `KeyVaultProtocolUtils.GetKeyVaultIdentifier` directly for its own secret identifier, and that method is used here with the same arguments as before, so the provider is unaffected. The two summaries at the top of the class should mention the batch, so that someone reading about the single call finds the other one.

Tests should pin the order of the returned values, including an array that repeats a URL. They should also confirm that a blank or relative URL in the last position fails with its index in the parameter name before the service is asked for anything, and that a failing second read yields a message containing the second URL with the first exception as its inner one. For `GetSecret`, a blank and a relative URL should still report `secretUrl` as the parameter name.

@@ -9,12 +9,13 @@
 namespace Cyledex.AX.Security.Azure.KeyVault
 {
     /// <summary>
-    /// This class provides functionality for working with secrets in Azure Key Vault.
+    /// This class provides functionality for working with secrets in Azure Key Vault,
+    /// either one at a time or as an ordered batch.
     /// </summary>
     public static class Secret
     {
         /// <summary>
-        /// Gets a secret value from the Azure Key Vault.
+        /// Gets a single secret value from the Azure Key Vault. Use <see cref="GetSecrets"/> to read several.
         /// </summary>
         /// <param name="applicationId">The application ID of the Azure AD app registration.</param>
         /// <param name="applicationSecret">The secret of the Azure AD app registration.</param>
@@ -31,23 +32,84 @@
         /// </exception>
         public static string GetSecret(string applicationId, string applicationSecret, string secretUrl)
         {
+            KeyVaultIdentifierDto secretDto = ParseSecretUrl(secretUrl, nameof(secretUrl));
+
+            return ReadSecretValue(applicationId, applicationSecret, secretDto);
+        }
+
+        /// <summary>
+        /// Gets several secret values from the Azure Key Vault. All URLs are checked before the first value is read.
+        /// </summary>
+        /// <param name="applicationId">The application ID of the Azure AD app registration.</param>
+        /// <param name="applicationSecret">The secret of the Azure AD app registration.</param>
+        /// <param name="secretUrls">The URLs of the secrets in Azure Key Vault.</param>
+        /// <returns>The secret values, each at the index of its URL in <paramref name="secretUrls"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="secretUrls"/> is <c>null</c>, or one of its URLs is missing.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     One of the <paramref name="secretUrls"/> is not a valid URL.
+        /// </exception>
+        /// <exception cref="Exception">
+        ///     A secret value could not be read. The message contains the URL of that secret.
+        /// </exception>
+        public static string[] GetSecrets(string applicationId, string applicationSecret, string[] secretUrls)
+        {
+            if (secretUrls == null)
+                throw new ArgumentNullException(nameof(secretUrls), Messages.AzureKeyVaultSecretUrlMissing);
+
+            // Parsing is finished for the whole batch first, so a bad URL stops it before any read.
+            var secretDtos = new KeyVaultIdentifierDto[secretUrls.Length];
+            for (int i = 0; i < secretUrls.Length; i++)
+                secretDtos[i] = ParseSecretUrl(secretUrls[i], $"{nameof(secretUrls)}[{i}]");
+
+            var values = new string[secretUrls.Length];
+            for (int i = 0; i < secretUrls.Length; i++)
+            {
+                try
+                {
+                    values[i] = ReadSecretValue(applicationId, applicationSecret, secretDtos[i]);
+                }
+                catch (Exception e)
+                {
+                    // The URL tells the caller which secret of the batch failed.
+                    throw new Exception($"{e.Message} ({secretUrls[i]})", e);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Checks a secret URL and parses it into its identifier. Argument errors are reported
+        /// under <paramref name="paramName"/>.
+        /// </summary>
+        private static KeyVaultIdentifierDto ParseSecretUrl(string secretUrl, string paramName)
+        {
             if (string.IsNullOrWhiteSpace(secretUrl))
-                throw new ArgumentNullException(nameof(secretUrl), Messages.AzureKeyVaultSecretUrlMissing);
+                throw new ArgumentNullException(paramName, Messages.AzureKeyVaultSecretUrlMissing);
 
             // Only absolute URLs pass; a relative path such as "secrets/name" is rejected here,
             // before the identifier is parsed.
             if (!Uri.TryCreate(secretUrl, UriKind.Absolute, out _))
-                throw new ArgumentOutOfRangeException(nameof(secretUrl),
+                throw new ArgumentOutOfRangeException(paramName,
                     string.Format(Messages.AzureKeyVaultSecretUrlInvalid,
                         secretUrl));
 
-            KeyVaultIdentifierDto secretDto = KeyVaultProtocolUtils.GetKeyVaultIdentifier(
+            return KeyVaultProtocolUtils.GetKeyVaultIdentifier(
                 secretUrl,
                 KeyVaultObjectType.Secret,
                 null);
+        }
 
+        /// <summary>
+        /// Reads the value of one secret whose URL has already been parsed.
+        /// </summary>
+        private static string ReadSecretValue(string applicationId, string applicationSecret,
+            KeyVaultIdentifierDto secretDto)
+        {
             // Both global cache keys are cleared before every lookup, so earlier authentication
-            // and secret entries are not reused across calls.
+            // and secret entries are not reused across calls or between the secrets of a batch.
             DocCacheManager.DeleteFromCacheIfKeyExists(DocGlobalCacheKey.AzureKeyVaultAuthentication);
             DocCacheManager.DeleteFromCacheIfKeyExists(DocGlobalCacheKey.AzureKeyVaultSecret);
             DocCacheManager cacheManager = DocCacheManager.GetInstance();
